In the mode where a row needs two taps, the first tap leaves that row ready to be decided for as long as the panel stays open. A player who taps a row, looks away and touches it again much later confirms it by accident. Let a panel set how many seconds a row waits for its deciding tap. Once that time is up, the next tap should count as a first tap again, and the panel should be able to tell its screen that the wait has ended. Panels that set nothing must behave as they do today.

In TWICE mode, TouchButton remembers the first tapped row in nowTouchButton, and a later tap on the same row decides it when selectBtnIndex still matches. That condition compares only the button and the index. Nothing in it asks when the first tap happened, so a row tapped once stays ready until something else replaces or clears nowTouchButton.

Two taps exist so that the second one is a deliberate confirmation. When minutes lie between them, the second touch is more likely a fresh look at the row than a confirmation, yet the code still treats it as the decision. The missing piece is an age limit on the first tap, and each panel should choose its own, because a list of harmless entries and a list that spends something probably want different answers.

The nearest existing option is onOutAreaTouchDeactiveOnOnceMode, and I considered a counterpart of it for TWICE mode, where a touch outside the rows would drop the remembered row. It solves a different problem, though: the player has to make an extra touch in the right place, and somebody who has just put the device down makes none. A time limit covers that case without asking anything of the player.

I add twiceTapLimitTime in seconds, with 0 as the default, and any value of 0 or less means that the row waits forever. When the limit passes, I clear only nowTouchButton. The row stays selected and keeps its look, since the player did pick it; only its readiness to be decided goes away. The next tap then fails the comparison in TouchButton and falls into the last branch, which selects the row, remembers it and calls OnOnceTapTriggerActive, exactly as a first tap does.

Take a limit of 3 and a tap on row 2 at second 10. If the next tap on row 2 comes at second 40, the present condition holds and DecideButton runs. With the limit, nowTouchButton is cleared on the first idle frame from second 13 onward, so the tap at 40 selects row 2 again and a tap at 41 decides it. If the second tap comes at second 12 instead, both versions decide the row. With the limit left at 0, the tap at 40 still decides.

The moment of expiry needs care when a finger is already down. With RELEASED, the deciding touch is probably reported only when the finger lifts. A player who presses at 12.9 and lifts at 13.2 started in time and should not lose the tap. I therefore look at the limit only on a frame that has no reported touch, no touch now and none on the frame before. The price is that a touch anywhere, even a long drag, postpones the expiry until it ends. It also means that a tap arriving before any idle frame has passed the limit still decides, which is at most a small leniency in the player's favour.

A deciding tap also restarts the count. That branch of TouchButton does not clear nowTouchButton itself, so a further tap on the same row can decide again today, and I keep that. If the count still ran from the first tap, the row could expire moments after a decision made near the end of the limit. Counting from the latest tap on the row is easier to explain. The restart comes before DecideButton, because the method invoked there may change or clear the touched row, and that change has to win.

The field nowTouchButton is public, and I know that the radio button panel derived from this class calls ResetNowTouchButtonFromOutside, so taps are not the only thing that changes it. Instead of adding a timer call to every place that writes it, I remember which button the current count belongs to. If the limit check finds a different button, it starts a new count for it. If it finds no button, ONCE mode or no limit, it forgets the count, so switching a limit on later gives a waiting row its full time. One consequence is that setting the same row again from outside, while it is already waiting, does not extend the wait.

Hiding the panel is another case. Update does not run while the component is disabled, but the clock goes on, and a row that was remembered before hiding would expire on the first idle frame after the panel returns. OnEnable therefore restarts the count after it has applied onEnableSetTouchButton, so both a row left over from before and a row set for this enable get the whole limit. For the clock I use Time.realtimeSinceStartup, because a menu may well be open while the time scale is 0, and the limit is about the player's real time.

A screen may show a hint such as a request to tap once more, and it would go stale if the row expired silently. I add a script and method name pair, twiceTapLimitScriptWithMethodToInvoke and twiceTapLimitMethodToInvoke, which is called through SendMessage only when both are set. It is called after nowTouchButton has been cleared, so the receiver sees the finished state and may even put a row back. Clearing the row by other means does not call it, because whoever does that already knows.

Two comments need mending along with the code. The summary at the top says that a tap on the selected row decides it, and the comment in TouchButton says the same of the second tap. Both are incomplete once a limit can intervene, so each gets a mention of the wait.

A test can derive a panel that overrides CheckTouch and IsTouchNow to script the touches. It should pin down that a limit of 0 decides after any delay, that a late second tap selects without deciding and a third prompt tap decides, and that the expiry method is called once per expiry and never in ONCE mode. It should also cover a touch held across the limit and a panel that is disabled and enabled while a row waits.

@@ -2,6 +2,8 @@
 // Base of a list panel made of radio buttons: each frame it checks the touch, makes the touched
 // row the selected one (selectBtnIndex) and calls the active method by name; a tap on the
 // selected row (or any tap in ONCE mode) decides it and calls the twice-tap method by name.
+// With twiceTapLimitTime set, the touched row waits only that many seconds for the deciding tap;
+// after that its next tap counts as a first tap again.
 // listItemsOpt and listItemsIndex keep each row's item number and source index for the lists.
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	public AreaItemTAPACTIVE	tapDecideAction = AreaItemTAPACTIVE.TWICE;
 	// 項目じゃない領域のタッチでフォーカスを解除するか（ONCEの時）
 	public bool				onOutAreaTouchDeactiveOnOnceMode = true;
+	// もう一度タップを待つ秒数（0以下:ずっと待つ、ONCEの時は使わない）
+	public float			twiceTapLimitTime = 0f;
+	// 待ち時間が切れた時に名前で呼ぶ
+	public MonoBehaviour	twiceTapLimitScriptWithMethodToInvoke;
+	public string			twiceTapLimitMethodToInvoke;
 	public bool				enableBlockInput = true;
 	public CHECK_SELECT_TYPE	checkSelectType = CHECK_SELECT_TYPE.PRESSED;
 
@@ -50,6 +57,10 @@
 	protected Vector3		nowTouchPos;
 
 	private bool			isTouchHold;
+
+	// もう一度タップを待っているボタンと、待ち始めた時間
+	private UIRadioButton	twiceTapWaitButton;
+	private float			twiceTapWaitStartTime;
 
 	protected virtual void Awake()
 	{
@@ -72,6 +83,9 @@
 			this.nowTouchButton = this.onEnableSetTouchButton;
 			this.onEnableSetTouchButton = null;
 		}
+		// The time spent disabled does not count: a row that is still touched gets its whole wait
+		// again.
+		this.StartTwiceTapWait();
 	}
 
 	protected virtual void Update()
@@ -92,6 +106,11 @@
 				// selectBtnIndex.
 				this.ClearTouchInfo();
 			}
+		}
+		// The wait can run out only on a frame without any touch, and not on the frame a touch
+		// ends. So a tap that starts in time still decides when it is released a little late.
+		if (!touch && !this.isTouchHold && !this.IsTouchNow()) {
+			this.CheckTwiceTapLimit();
 		}
 		// This is stored after the touch is handled, so the next frame compares against this
 		// frame's state.
@@ -128,19 +147,54 @@
 		}
 		// In ONCE mode a single tap selects and decides. In TWICE mode the first tap selects the
 		// row and remembers it in nowTouchButton. A second tap on that same row, with the index
-		// unchanged, decides it.
+		// unchanged, decides it, unless the wait ran out in between and cleared nowTouchButton.
 		if (this.tapDecideAction == AreaItemTAPACTIVE.ONCE) {
 			this.SelectButton(index);
 			this.OnOnceTapTriggerActive();
 			this.DecideButton();
 		}
 		else if (this.nowTouchButton == btn && this.selectBtnIndex == index) {
+			// The row stays touched after the decision, so its wait is counted from this tap. This
+			// comes first because the invoked method may clear the touched button.
+			this.StartTwiceTapWait();
 			this.DecideButton();
 		}
 		else {
 			this.SelectButton(index);
 			this.nowTouchButton = btn;
+			this.StartTwiceTapWait();
 			this.OnOnceTapTriggerActive();
+		}
+	}
+
+	// もう一度タップの待ち時間を最初から数える
+	private void StartTwiceTapWait()
+	{
+		// Real time is used, so the wait also runs while the time scale is 0.
+		this.twiceTapWaitButton = this.nowTouchButton;
+		this.twiceTapWaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	// 待ち時間が切れたら、次のタップを一回目に戻す
+	private void CheckTwiceTapLimit()
+	{
+		if (this.tapDecideAction == AreaItemTAPACTIVE.ONCE || this.twiceTapLimitTime <= 0f || this.nowTouchButton == null) {
+			this.twiceTapWaitButton = null;
+			return;
+		}
+		if (this.twiceTapWaitButton != this.nowTouchButton) {
+			// The touched button can also be set from outside without a tap. Its wait starts here.
+			this.StartTwiceTapWait();
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.twiceTapWaitStartTime < this.twiceTapLimitTime) {
+			return;
+		}
+		// Only the touched button is dropped. The row stays selected and keeps its look.
+		this.nowTouchButton = null;
+		this.twiceTapWaitButton = null;
+		if (this.twiceTapLimitScriptWithMethodToInvoke != null && !string.IsNullOrEmpty(this.twiceTapLimitMethodToInvoke)) {
+			this.twiceTapLimitScriptWithMethodToInvoke.SendMessage(this.twiceTapLimitMethodToInvoke);
 		}
 	}
 
